The Wiegand settings page hides how the choices turn into the three bytes that get stored. Pulse width and pulse interval share one byte, one in each nibble, so someone comparing the page with the reader's documentation or with a raw dump has to work out the packing by hand. That is especially awkward for the start address, which is one of 256 plain numbers.

Please add a read-only line under the existing warning. It should show the three bytes in hex, exactly as saving would write them. It should update as soon as any selection changes and when the page is loaded from the device.

The page has four combo boxes backed by key/text pairs. GetDataFields turns them into three bytes. Byte 0 is the format key. Byte 1 is the width key shifted left by 4 and ORed with the interval key. Byte 2 is the start address key. UpdateUserControl reverses this with `>> 4` and `& 0x0F`. Nothing on the page ever shows those bytes. The user only sees texts like "400 us" and "1.6 ms". The fact that these become the single byte 0x21 lives only in code comments. A user checking a configuration against a raw read from the reader, or against vendor tables given in hex, has nothing to compare with.

The wanted outcome is a line of text in the table layout that always reads something like "Bytes to write (hex): 01 21 10". It must match what GetDataFields would store at that moment. A preview that can disagree with the real save would be worse than none. So the nibble packing should have one source. I will move the shift-and-OR into a small static helper that takes the width and interval keys and returns the byte. GetDataFields and the preview will both call it. Byte 0 and byte 2 are plain conversions, so the preview can use the same `Convert.ToByte(SelectedValue)` calls GetDataFields already uses. Nothing about the stored format changes. The three Configuration bytes are written exactly as today, and the helper returns the same value the inline expression gave.

I also considered adding hex to the start address item texts, for example "16 (0x10)". That would only cover byte 2 and would leave the real difficulty, the shared byte 1, untouched. It would also change texts users may already rely on. I also considered computing the preview from Configuration itself. But Configuration only changes when GetDataFields runs, which probably happens on save. The preview would then lag behind the selections, which defeats the point. Reading the combo boxes directly is the right source.

The new control is a MyLabel built like the other labels: a Name and, later, a Text. The page always places rows 0 to 3 for the combo boxes and row 4 for one of the two warnings. I will put the preview in row 5 with the same span of 7 the warning uses. That way the existing rows and the warning choice driven by "_ramrom" stay exactly where they are. I will update the layout comment to mention row 5. I expect AddControlToTableLayoutPanel in the base class accepts a row beyond 4 the same way it accepts the others, but that still has to be checked on screen.

To keep the text current, I will subscribe a handler to SelectedIndexChanged on all four combo boxes. MyComboBox is clearly a ComboBox: it has Items, DataSource, SelectedItem and SelectedValue. Order matters here. Setting DataSource makes WinForms select the first item and raise SelectedIndexChanged. If the handler were attached before the preview label existed, it would dereference a null label. So I attach the handlers only after every combo box has its DataSource and after the label has been created. Then I call the refresh once, after the layout calls, so the label has text from the start.

UpdateUserControl assigns SelectedItem for each field. Any change of selection will raise the event, so the preview will usually follow on its own. But if a stored value matches the current selection, or every Match throws and is swallowed, no event fires. So I will call the refresh explicitly at the end of UpdateUserControl. That costs nothing and guarantees the label reflects what was just loaded.

Empty selections need care. Convert.ToByte(null) and Convert.ToInt32(null) both return 0 rather than throwing. So the preview shows 00 exactly where GetDataFields would write 0. That is the honest answer and needs no special case. The width and interval keys are at most 2, so the shift stays inside the byte. The start address keys run from 0 to 255, so Convert.ToByte never overflows. The hex format "X2" always gives two digits, so the line keeps a fixed shape.

Here are two examples. On a fresh page each combo box sits on its first entry, with keys 0, 0, 0 and 0. Today nothing is shown. With the new line the page reads "Bytes to write (hex): 00 00 00". Now choose Wiegand34 (key 1), 400 us (key 2), 1.6 ms (key 1) and start address 16. Today the user sees only those four texts. With the new line they see "01 21 10", and (2 << 4) | 1 = 0x21 is spelled out for them. Saving writes Configuration[0] bytes 0 to 2 as 0x01, 0x21 and 0x10, the same as before.

Callers construct the page with the command string only. That signature does not change, and neither does the set of protected overrides, so the command tree keeps working as it does. Only the page itself gains a line of text.

A test should build the page with a command with and without "_ramrom". It should select known keys and check that the label text equals the bytes GetDataFields then puts in Configuration[0]. It should also load a Configuration with byte 1 = 0x21 and byte 2 = 0xFF and check that the label reads "... 21 FF" once UpdateUserControl has run.

@@ -30,6 +30,7 @@
         MyComboBox myComboBoxInterval;
         MyLabel myLabelStartAddress;
         MyComboBox myComboBoxStartAddress;
+        MyLabel myLabelRawBytes;
 
         private System.ComponentModel.Container components;
 
@@ -134,14 +135,29 @@
                 ValidProperties.Add(myComboBoxStartAddress.Name, true);
                 myComboBoxStartAddress.ValidityChanged += new IxreRix.Events.ValidityChangedEventHandler(OnValidityChanged);
 
+                //
+                // myLabelRawBytes
+                //
+                // Read-only preview of bytes 0 to 2 exactly as GetDataFields would write them, so the
+                // packed nibbles of byte 1 can be checked against the device documentation.
+                myLabelRawBytes = new MyLabel();
+                myLabelRawBytes.Name = "myLabelRawBytes";
+
+                // Subscribed only after every DataSource is set and the label exists, because setting
+                // DataSource already raises SelectedIndexChanged.
+                myComboBoxFormat.SelectedIndexChanged += new EventHandler(OnSelectionChangedUpdateRawBytes);
+                myComboBoxWidth.SelectedIndexChanged += new EventHandler(OnSelectionChangedUpdateRawBytes);
+                myComboBoxInterval.SelectedIndexChanged += new EventHandler(OnSelectionChangedUpdateRawBytes);
+                myComboBoxStartAddress.SelectedIndexChanged += new EventHandler(OnSelectionChangedUpdateRawBytes);
+
                 // The base's RAM/ROM selector is revealed only for commands holding "_ramrom".
                 if (_szCommand.Contains("_ramrom"))
                 {
                     this.comboBoxRAMROM.Visible = true;
                 }
 
-                // Fixed layout: rows 0 to 3 hold a label and its combo box, and row 4 takes the
-                // warning.
+                // Fixed layout: rows 0 to 3 hold a label and its combo box, row 4 takes the
+                // warning and row 5 the raw byte preview.
                 AddControlToTableLayoutPanel(myLabelFormat, 0, 0, 3);
                 AddControlToTableLayoutPanel(myComboBoxFormat, 4, 0, 3);
                 AddControlToTableLayoutPanel(myLabelWidth, 0, 1, 3);
@@ -161,6 +177,9 @@
                 {
                     AddControlToTableLayoutPanel(myLabelOnlyROMWarning, 0, 4, 7);
                 }
+
+                AddControlToTableLayoutPanel(myLabelRawBytes, 0, 5, 7);
+                UpdateRawBytesPreview();
             }
             catch
             {
@@ -252,6 +271,10 @@
             catch (MyComboBoxValueNotFoundException)
             {
             }
+
+            // Refreshed explicitly, because no selection event fires when nothing changed or every
+            // match failed.
+            UpdateRawBytesPreview();
         }
 
         /// <summary>
@@ -266,8 +289,34 @@
             // The width key is shifted into the high nibble and ORed with the interval key.
             // Example: width 2 and interval 1 give (2 << 4) | 1 = 0x21, the value
             // UpdateUserControl splits again.
-            Configuration[0][1] = (Byte)((Convert.ToInt32(myComboBoxWidth.SelectedValue) << 4) | Convert.ToInt32(myComboBoxInterval.SelectedValue));
+            Configuration[0][1] = PackTimingByte(Convert.ToInt32(myComboBoxWidth.SelectedValue), Convert.ToInt32(myComboBoxInterval.SelectedValue));
             Configuration[0][2] = Convert.ToByte(myComboBoxStartAddress.SelectedValue);
+        }
+
+        /// <summary>
+        /// Packs the width key into the high nibble and the interval key into the low nibble of
+        /// byte 1. Shared by GetDataFields and the preview so both always agree.
+        /// </summary>
+        private static Byte PackTimingByte(Int32 width, Int32 interval)
+        {
+            return (Byte)((width << 4) | interval);
+        }
+
+        /// <summary>
+        /// Shows bytes 0 to 2 in hex as GetDataFields would write them from the current selections.
+        /// An empty selection converts to 0, the same value GetDataFields would store.
+        /// </summary>
+        private void UpdateRawBytesPreview()
+        {
+            Byte format = Convert.ToByte(myComboBoxFormat.SelectedValue);
+            Byte timing = PackTimingByte(Convert.ToInt32(myComboBoxWidth.SelectedValue), Convert.ToInt32(myComboBoxInterval.SelectedValue));
+            Byte startAddress = Convert.ToByte(myComboBoxStartAddress.SelectedValue);
+            myLabelRawBytes.Text = String.Format("Bytes to write (hex): {0:X2} {1:X2} {2:X2}", format, timing, startAddress);
+        }
+
+        private void OnSelectionChangedUpdateRawBytes(object sender, EventArgs e)
+        {
+            UpdateRawBytesPreview();
         }
 
         /// <summary>
